When the emote wheel guard skips the update because the local character's refs, stats or input are missing, anything the wheel last set on the character's data stays as it was. If the wheel was open at that moment, the character stays flagged as using the emote wheel for as long as the guard keeps skipping. The guard should close the wheel on the character's data whenever it skips the update while that data is still available.

The prefix walks from Character.localCharacter through data, and for a living character through refs and stats, and then input when emoting is possible. If any of these is missing, it counts a rate-limited diagnostic and returns false, so GUIManager.UpdateEmoteWheel does not run that frame. Skipping the update also stops the one piece of code that would normally clear the character's wheel state. Initialize already checks that CharacterData has a bool field usingEmoteWheel, but Prefix never touches it. If refs, stats or input disappears while the player holds the wheel open, data.usingEmoteWheel keeps its last value, probably true, for every frame the guard rejects. Other code that reads that flag probably keeps treating the character as emoting.

I want every rejection that happens after data has been resolved to release the flag. The three late rejections (refs, stats, input) all follow the same steps. A small private helper that takes the data and the diagnostic key, records the hit, clears usingEmoteWheel if it is set, and returns false lets each site become a single return. I considered letting the skipped update run partially or reading canEmote to decide. Both would mean rebuilding vanilla logic inside the guard. Clearing one already-validated field is the smallest action that cannot touch a missing reference. I only write the field when it is true, so a character that never opened the wheel is not written to, and I count that write under its own key, "EmoteWheelGuard.wheel-released", so the release can be told apart from the rejection that caused it.

The two early rejections stay as they are. When localCharacter is missing or data is null, there is no data object to clear. A dead character cannot reach any of the new calls, because its branch sets mayEmote to false and never reads refs, stats or input. The guard still holds no state between calls, so Reset stays empty. The class summary currently says rejections are only counted through diagnostics. That becomes false, so the summary needs to describe the release as well.

For example, take an alive character with refs null and usingEmoteWheel true. Today the prefix hits "EmoteWheelGuard.refs-unavailable", returns false, and the flag stays true on every frame after that. With the helper, the same frame hits the refs key and the wheel-released key, sets usingEmoteWheel to false, and returns false. On the next frame only the refs key is hit, because the flag is already false. Now take an alive, not-won character whose input is null and whose flag is false. It gets only the input diagnostic and false, as before.

A test should check three things. A rejection caused by refs, stats or input clears a true usingEmoteWheel and still returns false. A false flag is left alone. The null-data path and the accepting path do not change usingEmoteWheel.

@@ -41,8 +41,10 @@
 /// character's data, and unless the character is dead its refs.stats, and
 /// where emoting is possible its input. The prefix skips the update only
 /// when one of those references is missing; otherwise vanilla runs
-/// unchanged. Rejections are only counted through the rate-limited
-/// diagnostics.
+/// unchanged. Rejections are counted through the rate-limited diagnostics;
+/// when the character's data is still available, a rejection also clears
+/// data.usingEmoteWheel so the wheel is not left open while the update is
+/// being skipped.
 /// </summary>
 internal static class EmoteWheelGuardPatch
 {
@@ -159,17 +161,17 @@
             Character.CharacterRefs? refs = local.refs;
             if (refs is null)
             {
-                RateLimitedDiagnostics.Hit(
+                return ReleaseWheelAndSkip(
+                    data,
                     "EmoteWheelGuard.refs-unavailable");
-                return false;
             }
 
             CharacterStats? stats = refs.stats;
             if (stats is null)
             {
-                RateLimitedDiagnostics.Hit(
+                return ReleaseWheelAndSkip(
+                    data,
                     "EmoteWheelGuard.stats-unavailable");
-                return false;
             }
 
             // A character that has won cannot emote, so its input is not required.
@@ -180,11 +182,30 @@
         // false; alive, won, input null gives true.
         if (mayEmote && local.input is null)
         {
+            return ReleaseWheelAndSkip(
+                data,
+                "EmoteWheelGuard.input-unavailable");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the rejection and, when an earlier frame left the wheel open,
+    /// closes it on the character's data so the skipped update does not keep
+    /// the character in emote-wheel mode. Always returns false so callers can
+    /// return it directly.
+    /// </summary>
+    private static bool ReleaseWheelAndSkip(CharacterData data, string reason)
+    {
+        RateLimitedDiagnostics.Hit(reason);
+        if (data.usingEmoteWheel)
+        {
+            data.usingEmoteWheel = false;
             RateLimitedDiagnostics.Hit(
-                "EmoteWheelGuard.input-unavailable");
-            return false;
-        }
-
-        return true;
+                "EmoteWheelGuard.wheel-released");
+        }
+
+        return false;
     }
 }
